The scanner can give one total for a folder, or list a folder's direct children without sizes, but it cannot say how the bytes split across those children. To show which top-level items take up the space, a caller has to run a full recursive size walk for every child folder, re-reading the tree it may already have walked for the parent total. We want one tolerant pass that returns the byte total for each direct child of a folder. It should keep the current rules: skip reparse points and unreadable entries, honour cancellation with partial results, and treat a missing folder as empty.

Today the class offers two separate views of a folder. `SizeOf` walks it recursively with `Opts` and returns a single long. It stops at the first cancelled check with whatever it has counted, and it swallows per-file and whole-walk failures. `TopLevelEntries` returns the direct children's paths with no sizes. Each cleanup root is probably summed with `SizeOf` and then listed with `TopLevelEntries`, so the program knows how big a root is and what sits in it, but not which entry is heavy. Getting that today means calling `SizeOf` again on each child, which walks every byte of the tree a second time.

The need is a breakdown: for each direct child of a folder, the bytes it accounts for. A file at the top counts its own length, and a folder counts everything under it. The breakdown should come from one walk and follow the rules the other methods already keep.

I will add a public method that returns a dictionary from child full path to bytes. I considered building it from the existing pieces, `TopLevelEntries` plus `SizeOf` per child. That is the code path a caller would take today, and it is the cost I want to avoid: one enumeration per child folder, plus a file-system lookup per top-level file. It also inherits a mismatch. `TopLevelEntries` uses the plain `Directory.EnumerateFileSystemEntries`, which does not skip reparse points. A junction at the top would then be listed and summed through `SizeOf`, which in turn refuses to follow nested junctions. Instead I keep the existing recursive `EnumerateFiles("*", Opts)` walk and attribute each file to its top-level ancestor. The ancestor comes from `Path.GetRelativePath` against the walk root: take the first segment and combine it back onto the root.

Empty folders matter. A recursive file walk never sees them, so they would drop out of the map. Before the walk I seed the map with every direct child from a non-recursive enumeration, each set to 0. For that I need a second options object next to `Opts`, with recursion off and the same `IgnoreInaccessible` and `AttributesToSkip = FileAttributes.ReparsePoint`. Top-level junctions and symlinks are then left out here too, as they are in every recursive walk in this class. Leaving `AttributesToSkip` at its default would also hide hidden and system entries, which `Opts` deliberately does not do.

Keys must line up between the two passes. Seeded keys are `FileSystemInfo.FullName` of each child. Attributed keys are `Path.Combine(d.FullName, firstSegment)`. `Path.Combine` copes with a root that ends in a separator, such as a drive root or a path passed with a trailing slash, so both produce the same string. A file created after seeding still lands correctly, because the add goes through `TryGetValue` with 0 as the fallback. I use `OrdinalIgnoreCase` for the dictionary, since this is Windows disk tooling and names on NTFS compare that way.

The mapping helper returns false for anything that does not sit under the root: a relative path of ".", a leading ".." segment, or a rooted result. Enumeration from `d` should never produce those, but the check costs nothing. It compares the whole first segment against "..", not a prefix, so a file actually named "..cache" is not rejected.

Error handling copies `SizeOf`. A vanished or missing root gives whatever has been built, and for a missing root that is an empty map. A file whose `Length` throws is skipped, and the write to the map happens only after the length is read, so a failing file leaves its child's total as it was. Cancellation is checked per file and returns the partial map, matching `SizeOf` returning its partial total. The class summary changes to say the class offers per-child breakdowns as well as totals. `SizeOf`, `TopLevelEntries` and `FilesMatching` keep their signatures and behaviour, so every current caller compiles and gets the same results.

Take a root holding `a.bin` of 100 bytes, `sub\x` of 300, `sub\deep\y` of 400 and an empty folder `empty`. `SizeOf(root)` gives 800 and `TopLevelEntries` gives three paths with no sizes. Splitting the 800 today needs `SizeOf(root\sub)` = 700 and `SizeOf(root\empty)` = 0, a second walk over `sub`. The new method gives `root\a.bin` → 100, `root\sub` → 700 and `root\empty` → 0 in one walk, and the values add up to `SizeOf(root)`. On a missing path it returns an empty map, the way `SizeOf` returns 0.

Tests should check several things: that the values always add up to `SizeOf` for the same folder, that an empty subfolder appears with 0, that a top-level file is keyed by its own full path, and that a missing folder yields an empty map. On Windows, a top-level junction should be absent from the keys. Cancelling with a token that is already cancelled should still return the seeded children, each at 0.

@@ -2,7 +2,7 @@
 
 namespace DiskWise.Core
 {
-    /// <summary>Fast, tolerant directory enumeration used by every feature.</summary>
+    /// <summary>Fast, tolerant directory enumeration used by every feature: totals, listings and per-child size breakdowns.</summary>
     public static class DirScanner
     {
         /// <summary>Recursive file-bytes total, skipping (not aborting) unreadable entries. Checks the token per file so the scan page can bail mid-walk.</summary>
@@ -43,6 +43,39 @@
             return r;
         }
 
+        /// <summary>
+        /// Bytes per direct child of path, gathered in one recursive walk: a top-level file counts its
+        /// own length, a top-level folder counts everything beneath it. Empty folders appear with 0;
+        /// reparse points are left out, as in every other walk here. A missing or unreadable folder
+        /// gives an empty map, and cancellation returns the partial totals counted so far.
+        /// </summary>
+        public static Dictionary<string, long> ChildSizes(string path, CancellationToken ct = default)
+        {
+            var r = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var d = new DirectoryInfo(path);
+                if (!d.Exists) return r;
+                // Seed every direct child first so empty folders still show up with 0 bytes.
+                foreach (var e in d.EnumerateFileSystemInfos("*", TopOpts))
+                    r[e.FullName] = 0;
+                foreach (var f in d.EnumerateFiles("*", Opts))
+                {
+                    if (ct.IsCancellationRequested) return r;
+                    if (!TryChildOf(d.FullName, f.FullName, out var child)) continue;
+                    // As in SizeOf, a file whose length can no longer be read is skipped.
+                    try
+                    {
+                        r.TryGetValue(child, out var cur);
+                        r[child] = cur + f.Length;
+                    }
+                    catch { }
+                }
+            }
+            catch { /* directory vanished mid-scan */ }
+            return r;
+        }
+
         /// <summary>Every file under path whose extension is in `extensions` (when any are given) AND whose length >= minBytes.</summary>
         public static IEnumerable<FileInfo> FilesMatching(string path, string[] extensions, long minBytes = 0, CancellationToken ct = default)
         {
@@ -70,6 +103,20 @@
             return r;
         }
 
+        /// <summary>Maps a file found under root to the direct child of root that holds it (or the file itself when it sits at the top).</summary>
+        private static bool TryChildOf(string root, string full, out string child)
+        {
+            child = full;
+            var rel = Path.GetRelativePath(root, full);
+            int cut = rel.IndexOfAny(Seps);
+            var first = cut < 0 ? rel : rel[..cut];
+            if (first == "." || first == ".." || Path.IsPathRooted(rel)) return false;
+            child = Path.Combine(root, first);
+            return true;
+        }
+
+        private static readonly char[] Seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>Single, recursive, NTFS-friendly walk skipping reparse points (symlinks/junctions) and read-protected folders.</summary>
         private static readonly EnumerationOptions Opts = new()
         {
@@ -77,5 +124,13 @@
             RecurseSubdirectories = true,
             AttributesToSkip = FileAttributes.ReparsePoint,
         };
+
+        /// <summary>Same rules as Opts, but direct children only.</summary>
+        private static readonly EnumerationOptions TopOpts = new()
+        {
+            IgnoreInaccessible = true,
+            RecurseSubdirectories = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
     }
 }
